The console tests say little about input the console has to turn away. The usage test tries only a single argument and a missing source, and never checks that a refused command writes nothing. The loop test feeds only commands that can run, so a loop that stopped at the first mistyped line would go unnoticed. The folder test holds no file other than Java source. Please cover no arguments, too many arguments, refused commands inside the loop and a non-Java file in a converted folder, including that none of them leaves output files behind. Existing checks must all stay.

What these tests pin down today is mostly the good path. WrongArgumentsGetTheUsageMessages sends one argument and expects "Expected 2 or 3 arguments.", then sends a missing source with the target "x.h" and expects the message about a folder or a file. Both look at text only. If the console printed the message and still went on to write something, the test would pass. The "x.h" target makes that worse, because it is a relative path: a stray file would land in the working directory of the test run, where no check looks.

The message names a range, two to three, so it has an upper end as well as a lower one. Only the lower end is tried, and only at one. I want none, one and four arguments in the same test. For the four I use a real source and a usable target as the first two values. With junk values, a console that ignored the extras would fail on the source and print the other message; with real ones it would convert the file, and the test should catch exactly that in both the text and the folder.

As an example, take the arguments Counter.java, Counter.h, "three", "four". Under the present lines this input is never sent, so a console that dropped the last two and converted would go unnoticed. Under the new lines the output has to contain "Expected 2 or 3 arguments.", and afterwards neither Counter.h nor Counter.cpp may exist in the test folder. The empty array goes through the same loop and must give the same text. I infer the refusal of none and of four from the wording of the message; the console's own count check still has to be confirmed against it.

The command loop has a similar gap. Its test feeds one good command, the exit line, and a command after exit that must not run. No command in it is wrong. A person typing at a prompt will sooner or later leave out the target or mistype a path, and the useful behaviour is that the loop says so and waits for the next line. I add a test with three commands and then exit: a source without a target, a missing source with a target, and finally a good pair.

For that sequence I expect both usage messages in the captured output, no files for the refused target, and Out.h present. Out.h is the decisive check, since it can exist only if the loop survived both refused lines. The order matters for the same reason: with the good command first, Out.h would exist even if the loop gave up right afterwards. The loop probably hands each line to the same conversion path as the command line, so I look for the same two messages. I always finish with exit, because I do not know what the loop does when the input simply runs out, and a test that hangs is worse than one that fails.

Two loop tests need the same swap of Console.In with its try and finally, so I move that into a small helper, RunLoop, instead of copying the block. The helper takes the lines as they are, exit included. I considered having it append exit itself, but the existing test needs a command after exit, and hiding the terminator would make that case awkward. The old test keeps its meaning: joining its three lines with newlines and adding a final newline gives the same text the StringReader receives now, and both of its file checks stay.

The absence check also repeats, so it gets a helper, AssertNotConverted, which looks at the target and at the .cpp file of the same base name. Checking the header alone would be too weak, because a conversion can leave a source file beside it, as the folder test shows with Counter.h and Counter.cpp. For the missing source I replace "x.h" with a target inside the test folder, so the absence check looks at the place where a file would really appear.

In the folder test the only input is Counter.java, so nothing shows that other files are passed over. I put a Notes.txt beside it through WriteJava, so it should hold Java text that would convert without trouble if the extension were ignored. A plain text note would be a weaker probe, since a converter could choke on it and produce nothing for the wrong reason. Afterwards Notes.h and Notes.cpp must be absent from the target folder while the two Counter files are there. I deliberately do not say whether Notes.txt itself may be copied across, because nothing here settles that.

Only tests and their helpers change. The existing message checks remain, with the single argument now one of three wrong counts. If a new case fails, I would take it as a question about the console's behaviour and look there before touching the expectation. The one I trust least is the loop carrying on after a refused line, and that is also the one most worth having, because a loop that quits on a typo loses the rest of the session.

@@ -62,6 +62,30 @@
 		return writer.ToString();
 	}
 
+	/// <summary>
+	/// Feeds the lines to the console loop; one of them has to be exit. Console.In is put back in
+	/// finally, as Console.Out is above.
+	/// </summary>
+	private static async Task RunLoop(params string[] lines)
+	{
+		TextReader original = Console.In;
+		Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+		try
+		{
+			await ConsoleCommon.ConsoleLoop();
+		}
+		finally
+		{
+			Console.SetIn(original);
+		}
+	}
+
+	private static void AssertNotConverted(string target)
+	{
+		Assert.False(File.Exists(target));
+		Assert.False(File.Exists(Path.ChangeExtension(target, ".cpp")));
+	}
+
 	[Fact]
 	public async Task FileBecomesHeaderAndCppFile()
 	{
@@ -80,12 +104,15 @@
 	public async Task FolderIsConverted()
 	{
 		WriteJava(Path.Combine("src", "Counter.java"));
+		// The same Java text under another extension is not a Java file and has to be passed over.
+		WriteJava(Path.Combine("src", "Notes.txt"));
 		// Given a folder, the Java file in it becomes a header and a source file of the same base
 		// name in the target folder.
 		await ConsoleProgram.PerformCommandLineConversion(new[] { Path.Combine(folder, "src"), Path.Combine(folder, "target") });
 
 		Assert.True(File.Exists(Path.Combine(folder, "target", "Counter.h")));
 		Assert.True(File.Exists(Path.Combine(folder, "target", "Counter.cpp")));
+		AssertNotConverted(Path.Combine(folder, "target", "Notes.h"));
 	}
 
 	[Fact]
@@ -141,30 +168,48 @@
 	{
 		string source = WriteJava(Path.Combine("with space", "Counter.java"));
 		string target = Path.Combine(folder, "with space", "Out.h");
-		TextReader original = Console.In;
 		// Paths holding spaces are quoted; the exit line ends the loop, so the third command never
 		// runs, which the missing .never file confirms.
-		Console.SetIn(new StringReader($"\"{source}\" \"{target}\"\nexit\n\"{source}\" \"{target}.never\"\n"));
-		try
-		{
-			await ConsoleCommon.ConsoleLoop();
-		}
-		finally
-		{
-			Console.SetIn(original);
-		}
+		await RunLoop($"\"{source}\" \"{target}\"", "exit", $"\"{source}\" \"{target}.never\"");
 
 		Assert.True(File.Exists(target));
 		Assert.False(File.Exists(target + ".never"));
 	}
 
 	[Fact]
+	public async Task LoopGoesOnAfterCommandsItCannotRun()
+	{
+		string source = WriteJava("Counter.java");
+		string missing = Path.Combine(folder, "missing.java");
+		string refused = Path.Combine(folder, "missing.h");
+		string target = Path.Combine(folder, "Out.h");
+		// The good command comes last, so its file shows that the loop outlived both refused ones.
+		string output = await Output(() => RunLoop($"\"{source}\"", $"\"{missing}\" \"{refused}\"", $"\"{source}\" \"{target}\"", "exit"));
+
+		Assert.Contains("Expected 2 or 3 arguments.", output);
+		Assert.Contains("The first argument should be a folder or a file.", output);
+		AssertNotConverted(refused);
+		Assert.True(File.Exists(target));
+	}
+
+	[Fact]
 	public async Task WrongArgumentsGetTheUsageMessages()
 	{
-		// One argument is below the accepted two or three, and a first argument that names no
-		// existing file or folder gets its own message.
-		Assert.Contains("Expected 2 or 3 arguments.", await Output(() => ConsoleProgram.PerformCommandLineConversion(new[] { "one" })));
-		Assert.Contains("The first argument should be a folder or a file.", await Output(() => ConsoleProgram.PerformCommandLineConversion(new[] { Path.Combine(folder, "missing.java"), "x.h" })));
+		string source = WriteJava("Counter.java");
+		string target = Path.Combine(folder, "Counter.h");
+		// None and one are below the accepted two or three, four is above; the four start with a
+		// usable source and target, so ignoring the rest would show as a written file.
+		string[][] wrongCounts = { Array.Empty<string>(), new[] { "one" }, new[] { source, target, "three", "four" } };
+		foreach (string[] arguments in wrongCounts)
+		{
+			Assert.Contains("Expected 2 or 3 arguments.", await Output(() => ConsoleProgram.PerformCommandLineConversion(arguments)));
+		}
+		AssertNotConverted(target);
+
+		// A first argument that names no existing file or folder gets its own message.
+		string refused = Path.Combine(folder, "missing.h");
+		Assert.Contains("The first argument should be a folder or a file.", await Output(() => ConsoleProgram.PerformCommandLineConversion(new[] { Path.Combine(folder, "missing.java"), refused })));
+		AssertNotConverted(refused);
 	}
 
 	[Fact]
